When files are dragged from the list onto one of its folders, only what is on screen can be reached. Nothing in the drag code moves the list, so a folder further up or down means dropping the files, scrolling and starting over. While a file of the list is being dragged, holding the pointer near the top or bottom edge should scroll the list that way, faster the closer it gets to the edge. Scrolling should stop when the pointer moves away or the drag ends. What is dragged, the offered effects and the preview stay as they are.

The drag in PreviewDoDrag is one blocking call. It puts the preview on the adorner layer, hooks a GiveFeedback handler named follow and calls DragDrop.DoDragDrop on largeFile. When that call returns, the finally block unhooks follow and runs ListFiles_MouseLeftButtonUp. The only thing this code does during the drag is invalidate the adorner so that the preview keeps up with the pointer. Nothing there touches the scroll position.

That matters because one of the two purposes of the drag, as the class comment says, is moving a file onto a folder of the same list. In a long list the source and the target folder are often not on screen together. The mouse button is held for the whole drag, so the scroll bar is out of reach, and the wheel is generally no help while the system runs its drag loop. The move then works only when both happen to be visible.

The usual answer is a band along the top and bottom edges that scrolls while the pointer rests in it. I considered expecting callers to handle this, but the drag starts both from a touched file and from a pressed one, and both go through PreviewDoDrag. Attaching the scrolling next to follow and detaching it in the same finally covers both starts, and its lifetime is exactly that of the drag.

For the pointer position I use the drag events on largeFile, because ordinary mouse events do not arrive during a system drag. DragEventArgs.GetPosition gives a point relative to any element, so I can ask for it relative to the scroll viewer. The GiveFeedback handler already there would be tempting to extend, but its arguments carry effects and cursors, not a position. I would need a native call to fill that gap, which is not worth it.

I do not scroll directly from the drag-over event. Its rate depends on how the system and the mouse deliver it, so the list would race while the pointer moves and might crawl while it rests. Instead the event only records how strongly the pointer pulls, and a DispatcherTimer does the scrolling at its own pace. The drag loop still pumps messages, so the timer runs while DoDragDrop blocks.

The pull is a number from -1 at the top edge to 1 at the bottom edge, and 0 between the bands. The band is 40 units high, but never more than a quarter of the viewer, so a small window still has a calm middle. Each tick scrolls one line, and the wait until the next goes from 200 ms at the inner border of the band down to 40 ms at the edge itself.

Take a viewer 600 high with the pointer at 10 from the top. Today the list stays where it is however long the pointer rests there. With the change the pull is (10 - 40) / 40, which is -0.75. The first line up comes after 200 ms, and the next ones follow every 200 - 160 * 0.75 = 80 ms. At 300 the pull is 0 and nothing moves, as today. At exactly 560 it is still 0, because the lower band starts just beyond that value, and at 561 it is 0.025, giving a slow 196 ms.

A viewer only 100 high shows why the quarter matters. The band shrinks to 25, so the pointer at 10 pulls with (10 - 25) / 25 = -0.6 and the wait is 104 ms. The middle 50 units remain free for an ordinary drop. With a fixed band of 40, only 20 units would be left.

I scroll with LineUp and LineDown rather than by adding to the vertical offset. A viewer may count its offset in items or in pixels, depending on how the list is set up, and the line methods take the right step in both cases. At the very top or bottom they do nothing, so I need no extra bounds check.

The interval needs some care. Setting Interval on a running DispatcherTimer starts its wait again, so doing that on each drag-over event could keep it from ever ticking. I therefore set the slowest interval only when starting the timer, and adjust it inside the tick, right after a line has scrolled. A pointer that moves closer to the edge speeds the list up from the next tick on.

Leaving is subtler than it looks. WPF raises a leave followed by an enter each time the pointer passes from one element to another within the list, and scrolling itself slides new items under a still pointer. If leaving stopped the timer, each step would fall back to the slow first wait. So leaving only sets the pull to 0, entering computes it again, and the timer stops itself when a tick finds no pull. A drop also sets the pull to 0, because the drop is handled before DoDragDrop returns, and the list should not keep running if that handling takes time or asks something.

Finding the right viewer has a trap. A list control usually has a ScrollViewer in its template, but the list may also sit inside one. Text boxes have a ScrollViewer of their own too, so an item being renamed could offer a false one. The search goes down from largeFile, stops at the ItemsPresenter so that it never looks inside items, and only then walks up the parents. If there is no viewer at all, no drag event is hooked and the drag behaves as it does now.

The rest of the drag stays untouched. The handlers never set Effects or Handled, so whatever decides whether a folder accepts the files still decides it. DoDragDrop is called on largeFile and not on the item, so an item that scrolls out of view does not take the source of the drag with it. Drags coming in from another program do not pass through here, and I leave them alone. What still has to be checked is that the list accepts drags over its whole surface, and that no parent marks the preview drag events as handled, because the pull is updated only where those events arrive.

A test should pin down the pull calculation, which is why it is a static method that takes only two numbers: 0 in the middle and on both inner borders, -1 and 1 at the edges, the reduced band for a low viewer, and 0 for a height of zero or a position outside. The rest needs a real drag by hand: rest in each band, cross items while scrolling, leave the window, press Escape, drop while the list is moving, and see each time that it stands still afterwards.

@@ -1,5 +1,6 @@
 using Com.Zenvelin.Cloud.Dictionaries;
 using Com.Zenvelin.Cloud.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -8,6 +9,8 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace Com.Zenvelin.Cloud.UIControl
@@ -15,10 +18,26 @@
     /// <summary>
     /// Dragging files out of the list: onto a folder of the list (a move, see
     /// FileListContentDrop) or out of the program (their local copies, as files). The pressed
-    /// file's preview follows the pointer.
+    /// file's preview follows the pointer, and the list scrolls while the pointer is held near
+    /// its top or bottom edge.
     /// </summary>
     public partial class FileListContent : UserControl
     {
+        /// <summary>
+        /// The height of the bands along the top and bottom edge in which a drag scrolls the list.
+        /// </summary>
+        private const double DragScrollBand = 40;
+
+        /// <summary>
+        /// The milliseconds from one scrolled line to the next: where a band begins, and at the edge.
+        /// </summary>
+        private const double DragScrollSlowest = 200;
+        private const double DragScrollFastest = 40;
+
+        private ScrollViewer dragScrollViewer;
+        private DispatcherTimer dragScrollTimer;
+        private double dragScrollPull;
+
         /// <summary>
         /// The layer the drag preview is drawn on.
         /// </summary>
@@ -35,6 +54,34 @@
         }
 
         /// <summary>
+        /// The viewer that scrolls the list: the one in its own template, else the nearest around
+        /// it. Viewers inside the items (a text box has one) do not count.
+        /// </summary>
+        private static ScrollViewer FindDragScrollViewer(DependencyObject list)
+        {
+            Queue<DependencyObject> parts = new Queue<DependencyObject>();
+            parts.Enqueue(list);
+            while (parts.Count > 0)
+            {
+                DependencyObject part = parts.Dequeue();
+                if (part is ScrollViewer)
+                {
+                    return (ScrollViewer)part;
+                }
+                for (int i = 0; !(part is ItemsPresenter) && i < VisualTreeHelper.GetChildrenCount(part); i++)
+                {
+                    parts.Enqueue(VisualTreeHelper.GetChild(part, i));
+                }
+            }
+            DependencyObject outer = list;
+            while (outer != null && !(outer is ScrollViewer))
+            {
+                outer = VisualTreeHelper.GetParent(outer);
+            }
+            return outer as ScrollViewer;
+        }
+
+        /// <summary>
         /// A press on a file readies it (and the selection it belongs to) for a drag; a press
         /// elsewhere, or on a checkbox, does not.
         /// </summary>
@@ -70,6 +117,92 @@
         private List<CloudFileModel> GetDropCloudModel()
         {
             return CloudGlobal.Instance.CloudFileModels.GetDropingModel.ToList();
+        }
+
+        private void BeginDragScroll()
+        {
+            dragScrollPull = 0;
+            dragScrollViewer = FindDragScrollViewer(largeFile);
+            if (dragScrollViewer == null)
+            {
+                return;
+            }
+            if (dragScrollTimer == null)
+            {
+                dragScrollTimer = new DispatcherTimer(DispatcherPriority.Input);
+                dragScrollTimer.Tick += DragScrollTick;
+            }
+            largeFile.PreviewDragEnter += DragScrollOver;
+            largeFile.PreviewDragOver += DragScrollOver;
+            largeFile.PreviewDragLeave += DragScrollPause;
+            largeFile.PreviewDrop += DragScrollPause;
+        }
+
+        private void EndDragScroll()
+        {
+            largeFile.PreviewDragEnter -= DragScrollOver;
+            largeFile.PreviewDragOver -= DragScrollOver;
+            largeFile.PreviewDragLeave -= DragScrollPause;
+            largeFile.PreviewDrop -= DragScrollPause;
+            dragScrollTimer?.Stop();
+            dragScrollViewer = null;
+        }
+
+        private void DragScrollOver(object sender, DragEventArgs e)
+        {
+            dragScrollPull = GetDragScrollPull(e.GetPosition(dragScrollViewer).Y, dragScrollViewer.ActualHeight);
+            if (dragScrollPull != 0 && !dragScrollTimer.IsEnabled)
+            {
+                dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollSlowest);
+                dragScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The pointer left an element of the list, or dropped. The timer is left to stop itself,
+        /// since going from one item to the next is a leave too, with an enter right after it.
+        /// </summary>
+        private void DragScrollPause(object sender, DragEventArgs e)
+        {
+            dragScrollPull = 0;
+        }
+
+        private void DragScrollTick(object sender, EventArgs e)
+        {
+            if (dragScrollPull == 0)
+            {
+                dragScrollTimer.Stop();
+                return;
+            }
+            if (dragScrollPull < 0)
+            {
+                dragScrollViewer.LineUp();
+            }
+            else
+            {
+                dragScrollViewer.LineDown();
+            }
+            // set here only: a new interval starts the wait again
+            dragScrollTimer.Interval = TimeSpan.FromMilliseconds(
+                DragScrollSlowest - (DragScrollSlowest - DragScrollFastest) * Math.Abs(dragScrollPull));
+        }
+
+        /// <summary>
+        /// How strongly a pointer at y scrolls a list of this height: from -1 at the top edge to
+        /// 1 at the bottom edge, 0 between the bands. A band takes at most a quarter of the list.
+        /// </summary>
+        internal static double GetDragScrollPull(double y, double height)
+        {
+            double band = Math.Min(DragScrollBand, height / 4);
+            if (band <= 0 || y < 0 || y > height)
+            {
+                return 0;
+            }
+            if (y < band)
+            {
+                return (y - band) / band;
+            }
+            return y > height - band ? (y - height + band) / band : 0;
         }
 
         /// <summary>
@@ -93,7 +226,8 @@
 
         /// <summary>
         /// Drags the files readied for it (file when none is): the file itself for a move inside
-        /// the list, and the local copies for other programs. Returns when the drag ends.
+        /// the list, and the local copies for other programs. The list scrolls while the pointer
+        /// is near its top or bottom edge. Returns when the drag ends.
         /// </summary>
         private void PreviewDoDrag(CloudFileModel file)
         {
@@ -129,12 +263,14 @@
             AdornerLayer?.Add(this.adorner);
             GiveFeedbackEventHandler follow = (s, e) => this.adorner?.InvalidateVisual();
             largeFile.GiveFeedback += follow;
+            BeginDragScroll();
             try
             {
                 DragDrop.DoDragDrop(largeFile, data, DragDropEffects.Copy | DragDropEffects.Move);
             }
             finally
             {
+                EndDragScroll();
                 largeFile.GiveFeedback -= follow;
                 ListFiles_MouseLeftButtonUp(null, null);
             }
